The message handle spells out its uuid handling the long way. Equality ends in a chain of branches that only return true or false, and the text form checks for a missing uuid twice, with a fallback that can never apply. Make both read plainly, with identical results.

The end of the equality check decides one thing, whether the two uuids match, but takes two separate if blocks and a final return false to say it. The text form is more misleading. Inside a branch that is entered only when uuid is not null, the StringBuilder is seeded with a conditional that tests uuid for null again and offers the literal "null". That arm is dead, yet it suggests a handle without a uuid might print as "null" plus a value, when the method really falls through to return (null).

I want each to be a single expression. For equality that is the same two conditions joined with ||, in the same order. Object.Equals(uuid, other.uuid) would be shorter, but it always goes through the Equals that takes an object, and it skips the call when the other side is null. The uuid type may have its own overload or operator, which I would have to check, so keeping the existing == and Equals calls is the safer choice. For the text, three pieces joined once do not need a builder; plain concatenation says it directly, and the System.Text import, which is there for StringBuilder, can go too.

Null uuids matter, because JsHdrsImpl does create handles with null in that position. With both uuids null, the first comparison is true today and the method returns true; the joined expression stops at the same comparison and gives true. With null on this side only, both conditions fail and the answer is false either way, with no call made on null.

For text, take a uuid that prints as AB and a value of 7: today the builder yields AB, the separator, then 7, and the concatenation yields the same string. With a null uuid the result is still a null reference. A test should pin down those cases, plus two distinct uuid objects with equal content, which must still reach Equals.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using IBM.XMS.Core;
 using IBM.XMS.Util;
 
@@ -103,17 +102,8 @@
                 return false;
             }
 
-            if (uuid == other.uuid)
-            {
-                return true;
-            }
-
-            if (uuid != null && (uuid).Equals(other.uuid))
-            {
-                return true;
-            }
-
-            return false;
+            // Two handles without a uuid match on the value alone
+            return uuid == other.uuid || (uuid != null && uuid.Equals(other.uuid));
         }
         public override int GetHashCode()
         {
@@ -140,10 +130,7 @@
         {
             if (uuid != null)
             {
-                StringBuilder result = new StringBuilder(uuid == null ? "null" : uuid.ToString()); 
-                result.Append(MfpConstants.MESSAGE_HANDLE_SEPARATOR);
-                result.Append(lvalue.ToString());
-                return (result.ToString());
+                return uuid.ToString() + MfpConstants.MESSAGE_HANDLE_SEPARATOR + lvalue.ToString();
             }
             return (null);
         }
